The first test in the run status controller tests checks everything in one long fact. It covers the Run Manager and No Devices rows, hosted status controls, device rows, state and mode text, and message passing, so one broken step hides every check after it. The sequence row is also only checked for an AcquireX submission. Nothing confirms that other submissions get no marker, that a deeper folder is dropped, or that a run without a pause shows no PAUSED suffix. Each behaviour should have its own test, and those gaps should be covered.

The first fact walks through a long scenario on a single container. It selects the LC-MS configuration, initialises the controller with "Sequence: " and checks that only the Run Manager row exists. It connects and checks for the No Devices row. It then adds LC with the description Pump and MS without one, loads the MS status control and reconnects. After that it checks the hosted controls, the device rows and their device names, the Busy and StandBy texts, and finally that a raised DeviceMessage reaches the handler as the same instance. Every assertion depends on everything before it having passed.

That is the weakness I want to address. Suppose LoadDeviceStatusControl("MS") returns an error text instead of an empty string. Today the fact stops at that assertion. Nothing then says whether the rows read "Pump|On" and "MS|On", whether "Pump|Busy - On" and "MS|StandBy" come out, or whether messages are passed on. The method name already lists three separate behaviours, which is a sign it wants to be several tests.

I will split it along the lines the comments already draw. The first fact keeps the original name-free start: Run Manager only before connecting, then Run Manager plus No Devices after connecting with no device. I rename it to say exactly that. It no longer needs the host view model, so that resolution moves to the fact that uses it.

The second fact is about status controls. It has to follow the original order exactly: connect, add LC and MS, load the MS control while connected, then reconnect. The point being checked is that the control is hosted under "MS" and that reconnecting clears HostedControls. Adding the devices before the first connect could behave differently, so I do not take that shortcut. The comment after the reconnect currently also says the rows are rebuilt. That is no longer checked in this fact, so the comment shrinks to the part the fact checks.

The other three facts all need the same starting point: a connected manager with LC (Pump) and MS (no description). I put that setup in one private helper next to Rows. It takes the AcquisitionManager and the IRunStatusController rather than the container. I cannot name the container's type here without guessing, and both objects are already resolved the same way in every fact. The helper repeats the original sequence exactly: configuration "LC-MS", Initialization("Sequence: ", true, true), connect, add both devices, connect again. The rows those tests see are therefore built the same way they are today.

The third fact checks the device rows and their order. The expected values are "Run Manager|", "Pump|On", "MS|On", and the device names after the first row are LC then MS. I add a short comment that connecting with devices rebuilds the rows and drops the No Devices row. That is what the exact row array already pins down.

The fourth fact sets LC to Busy and MS to StandBy and expects "Pump|Busy - On" and "MS|StandBy". The fifth subscribes to DisplayMessageSendFromInstrumentHandler, raises the warning from "Pump" and asserts Assert.Same. None of these assertions is loosened or dropped. Each one now runs on a fresh container, and a failure in one no longer hides the others.

The second existing fact has a gap of its own. Its comment says the sequence row joins the prefix, an [AcquireX] marker for AcquireX submissions, and the file name without its folder. Only the AcquireX half is checked. With prefix "Seq: " and data/seq.sld marked as AcquireX, the row today is "Seq: [AcquireX]seq.sld". Nothing checks that an ordinary submission leaves the marker out. Nothing checks that a path more than one folder deep is stripped just as well. I add a fact with IsAcquireXSubmission = false and a working file at data/batch/plain.sld. The expected sequence row is then "Seq: plain.sld". Under the same rule the AcquireX case would have given "Seq: [AcquireX]plain.sld".

The same new fact fills in the sample rows from a different sample: row 5, id S9, vial B1, raw file run05.raw, method inst. The expected names are "Sample ID: S9", "Working On: Sequence Row #5", "Position: B1", "Raw File: run05.raw" and "Inst. Method: inst". Using other values than the existing fact's rules out a formatting that only happens to match row 2 and vial A2.

The status is the other half. The existing fact shows "AcquiringData PAUSED" and "Completed PAUSED" after a pause. The comment describes PAUSED as appended to the status. Without a pause, the status after the start should read "AcquiringData" and after completion plain "Completed". Checking that pins down that the suffix is tied to the pause and not to completion. As in the existing fact, every read is preceded by service.Flush(), because notifications only reach the controller then.

I set IsAcquireXSubmission = false explicitly rather than relying on a default. The test then says what it means even if the default of OtherSequenceData ever changes. Path.Combine with three parts builds the nested folder in the platform's own separator, the same way the existing fact builds its one-folder path.

The header comment already lists the behaviours covered. I extend its last sentence to say that each behaviour has its own test and that the sequence row is checked with and without the marker. That way the description matches how the file is now organised. Names other files might rely on are untouched. The Rows helper keeps its signature, and the tests only use members they already called in the same way.

@@ -3,7 +3,8 @@
  * per device of the active configuration, or a No Devices row when there are none. The rows change
  * when the manager connects to the service, when device state or mode changes, and when sample or
  * pause notifications arrive after Flush. The controller also passes device messages on and hosts
- * device status controls.
+ * device status controls. Each behaviour has its own test, so one failure does not hide the rest,
+ * and the sequence row is checked both with and without the AcquireX marker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,26 @@
             return controller.RunningStatus.Select(item => item.Name + "|" + item.Status).ToArray();
         }
 
-        [Fact]
-        public void InstrumentsShowTheirStatusPassTheirMessagesOnAndLoadTheirStatusControls()
-        {
-            using (var container = Composition.Create())
-            {
-                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
-                var host = (InstrumentControlHost32ViewModel)container.GetExportedValue<IInstrumentControlHost32ViewModel>();
+        /// <summary>
+        /// Selects the LC-MS configuration, connects, adds LC with the description Pump and MS
+        /// without one, and connects again so the device rows are built.
+        /// </summary>
+        private static void ConnectWithPumpAndMs(AcquisitionManager acquisition, IRunStatusController controller)
+        {
+            acquisition.ActiveNamedInstrumentConfiguration = "LC-MS";
+            controller.Initialization("Sequence: ", true, true);
+            acquisition.ConnectToAcquisitionService(TimeSpan.Zero);
+            acquisition.AddDevice("LC", "Pump", false);
+            acquisition.AddDevice("MS", string.Empty, false);
+            acquisition.ConnectToAcquisitionService(TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void RowsStartWithTheRunManagerAndShowNoDevicesOnceConnectedWithoutDevices()
+        {
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
                 var controller = container.GetExportedValue<IRunStatusController>();
                 acquisition.ActiveNamedInstrumentConfiguration = "LC-MS";
                 controller.Initialization("Sequence: ", true, true);
@@ -46,6 +60,20 @@
                 acquisition.ConnectToAcquisitionService(TimeSpan.Zero);
                 // Connected with no device yields the No Devices row.
                 Assert.Equal(new[] { "Run Manager|", "No Devices|" }, Rows(controller));
+            }
+        }
+
+        [Fact]
+        public void DeviceStatusControlsAreHostedUnderTheDeviceNameUntilReconnecting()
+        {
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
+                var host = (InstrumentControlHost32ViewModel)container.GetExportedValue<IInstrumentControlHost32ViewModel>();
+                var controller = container.GetExportedValue<IRunStatusController>();
+                acquisition.ActiveNamedInstrumentConfiguration = "LC-MS";
+                controller.Initialization("Sequence: ", true, true);
+                acquisition.ConnectToAcquisitionService(TimeSpan.Zero);
 
                 acquisition.AddDevice("LC", "Pump", false);
                 acquisition.AddDevice("MS", string.Empty, false);
@@ -54,18 +82,52 @@
                 Assert.Equal(string.Empty, controller.LoadDeviceStatusControl("MS"));
                 Assert.Equal(new[] { "MS" }, host.HostedControls.Keys);
                 acquisition.ConnectToAcquisitionService(TimeSpan.Zero);
-                // Reconnecting removes the hosted controls and rebuilds the rows.
+                // Reconnecting removes the hosted controls.
                 Assert.Empty(host.HostedControls);
+            }
+        }
+
+        [Fact]
+        public void DeviceRowsFollowTheRunManagerWithTheDescriptionOrTheDeviceName()
+        {
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
+                var controller = container.GetExportedValue<IRunStatusController>();
+                ConnectWithPumpAndMs(acquisition, controller);
+                // Connecting with devices rebuilds the rows, so the No Devices row is gone.
                 // A row shows the device description when it has one and the device name
                 // otherwise: LC shows Pump, MS shows MS.
                 Assert.Equal(new[] { "Run Manager|", "Pump|On", "MS|On" }, Rows(controller));
                 Assert.Equal(new[] { "LC", "MS" }, controller.RunningStatus.Skip(1).Select(item => item.DeviceName));
+            }
+        }
+
+        [Fact]
+        public void BusyStateGoesInFrontOfOnAndStandByModeReplacesIt()
+        {
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
+                var controller = container.GetExportedValue<IRunStatusController>();
+                ConnectWithPumpAndMs(acquisition, controller);
 
                 acquisition.SetDeviceState("LC", "Busy", false, false);
                 acquisition.SetDeviceOperatingMode("MS", DeviceOperatingModeEnum.StandBy);
                 // A Busy state is put in front of the On status, while the StandBy mode replaces
                 // it.
                 Assert.Equal(new[] { "Run Manager|", "Pump|Busy - On", "MS|StandBy" }, Rows(controller));
+            }
+        }
+
+        [Fact]
+        public void DeviceMessagesReachTheHandlerAsTheSameInstance()
+        {
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
+                var controller = container.GetExportedValue<IRunStatusController>();
+                ConnectWithPumpAndMs(acquisition, controller);
 
                 DeviceMessage shown = null;
                 controller.DisplayMessageSendFromInstrumentHandler += (sender, message) => shown = message;
@@ -117,5 +179,42 @@
                 Assert.Equal("Completed PAUSED", controller.RunningStatus[0].Status);
             }
         }
+
+        [Fact]
+        public void SequenceRowLeavesOutTheAcquireXMarkerForOtherSubmissions()
+        {
+            using (var container = Composition.Create())
+            {
+                var acquisition = (AcquisitionManager)container.GetExportedValue<IAcquisitionManager>();
+                var service = container.GetExportedValue<AcquisitionService>();
+                var controller = container.GetExportedValue<IRunStatusController>();
+                acquisition.ConnectToAcquisitionService(TimeSpan.Zero);
+                controller.Initialization("Seq: ", false, false);
+                var sample = new SampleInformationModel
+                {
+                    Id = Guid.NewGuid(), DisplayRowNumber = 5, SampleName = "theophylline", SampleId = "S9", Vial = "B1",
+                    RawFileNameFull = "run05.raw", InstrumentMethodFile = "inst"
+                };
+                var sequenceId = service.AddSequence("LC-MS", new AcquisitionSequenceInfo
+                {
+                    WorkingSequenceFileName = Path.Combine("data", "batch", "plain.sld"),
+                    OtherSequenceData = new OtherSequenceData { IsAcquireXSubmission = false },
+                    AcquisitionSamples = new List<SampleInformationModel> { sample }
+                });
+
+                service.SimulateSampleStarted(sequenceId, sample.Id);
+                service.Flush();
+                Assert.Equal("AcquiringData", controller.RunningStatus[0].Status);
+                // Without an AcquireX submission the prefix is followed by the file name alone,
+                // and a deeper folder is dropped just the same: Seq: plus plain.sld.
+                Assert.Equal(new[] { "Seq: plain.sld", "Sample ID: S9", "Working On: Sequence Row #5", "Position: B1", "Raw File: run05.raw", "Inst. Method: inst" },
+                    controller.RunningStatus[0].RunStatusNodeModel.Select(row => row.Name));
+
+                service.SimulateSampleCompleted(sequenceId, sample.Id);
+                service.Flush();
+                // Without a pause the status carries no PAUSED suffix.
+                Assert.Equal("Completed", controller.RunningStatus[0].Status);
+            }
+        }
     }
 }
